The role-and-equipment window mistakes toggle changes for tabs being opened. If the starting tab's toggle is already on, the window opens with neither panel showing. Tapping the tab that is already open counts it as opened again and throws away the role being browsed. Leaving the equipment tab during guide step 8 completes that step. The starting panel should always show, the open count and browsed-role reset should happen only when a tab really opens, and step 8 should finish only on turning to equipment. Both tabs should reset to the role in use alike, even if it is missing from the role list.

The window has two toggles, and everything that happens when a tab opens hangs on their value-change handlers: showing the panel, sending the open event, putting selectRoleId back to roldId and, on the equipment side, finishing guide step 8. The cause of all the trouble is that a toggle's change event is treated as if it meant that a tab had just been opened. It is close to that, but not the same thing.

The first gap is in DoStart. It hides both panels and then sets isOn to true on the toggle picked by initIndex. A Unity Toggle raises onValueChanged only when the value really changes, and the existing comment says as much: the panel appears when the value changes. If the toggle was saved in the on state, the assignment does nothing and nobody shows the panel that was just hidden.

Take initIndex 0 with roleToggle already on. Today event 14001 goes out, roleToggle.isOn = true is a no-op, OnRoleToggleChange never runs, and both panels stay inactive. Event 15003 is not sent and the browsed role is not reset either. With the change, DoStart sees after the assignment that the role tab is still not recorded as open, and calls OnRoleToggleChange(true) itself. The panel becomes active, 15003 is sent once, and selectRoleId takes the value of roldId.

The second gap is the opposite case, an event without an opening. The two toggles probably share a ToggleGroup that does not allow all of them to be off. Tapping the toggle that is on in such a group makes Unity flip it off, force it back on, and still invoke onValueChanged with true. The handler cannot tell that from a real switch, so it sends the open event again and resets the browsed role.

Suppose roldId is 3 and the player is browsing role 5 on the role tab, so selectRoleId is 5. Tapping the role tab again today sends a second 15003 and sets selectRoleId to 3, and the preview presumably jumps back to the role in use. Under the new code the tab is already recorded as open, so the opening work is skipped and selectRoleId stays 5. Going to equipment and back still resets it to 3, because that is a real opening.

The third gap is in OnEquipToggleChange, where the isInStep(8) check runs for false as well as true. With step 8 active, turning the equipment toggle off sets closeIndex to 8 and guideIndex to 9, saves that, and sends event 22. The same can happen inside DoStart if the equipment toggle was saved as on and the window opens on the role tab: the group switches equipment off and the step is finished before the player has done anything.

So I want the window to remember which tab is open instead of inferring it from events. A small private enum with None, Role and Equip, plus one field, is enough. OpenTab returns at once if its tab is already the recorded one; otherwise it records it, activates the panel, sends the event and resets the browsed role. CloseTab hides the panel and clears the record only if that tab was the one recorded, so the order in which the two toggles report does not matter.

I considered forcing the toggle off before turning it on in DoStart, so that a change always fires. That is fragile: a group that refuses to have everything off would turn it straight back on, and the extra events would run the handlers more than once. Calling the handler unconditionally after the assignment is no better, because in the ordinary case, where the event does fire, the equipment handler would run its guide check twice. Checking openTab first covers both cases with exactly one run.

Comparing against the panel's activeSelf would avoid the extra field, but it ties the meaning of an opened tab to the state of an object that other code could probably switch as well. A field owned by this class is easier to reason about. DoStart sets it back to None when it hides the panels, so any event that arrives between the listeners being registered and DoStart cannot leave a stale record behind.

The guide step needs some care. I do not put it inside OpenTab behind the already-open test. If step 8 became active while the equipment tab was already on show, tapping that tab finishes the step today, and blocking that could leave a player stuck until they leave and come back. So the equipment handler returns early on false and otherwise runs the step 8 check for every true, whether or not the tab was newly opened. Only the finish on leaving disappears.

The two handlers also reset the browsed role differently. The equipment side assigns roldId directly, while the role side finds the matching entry in roles and copies its roleId. When the entry exists these give the same value, since the lookup matches on roldId. When it does not, Find returns null and the role side throws after showing its panel. One shared ResetBrowsedRole with the direct assignment gives both tabs the same rule, and DoStop can use it too, because it already performs the same two statements. The lookup in the equipment handler was never used for anything.

Nothing changes in how the window is plugged in. RoleAndEquipmentSystem fetches this component and adds it as a mediator, and the class keeps its public fields and its overrides. The event codes stay 14001, 14003, 15001 and 15003 with the same argument, and on opening the 14xxx event still goes out before the 15xxx one. What does change is the number of 15001 and 15003 events: fewer from repeated taps, and one more where the starting toggle was already on.

One thing still has to be checked in the prefab, namely that the toggles really are grouped. If they are not, tapping the open tab reports false and hides its panel, as it does today, and this change does not alter that. It would be a matter of scene setup, and I would not want the script to paper over it by fighting the toggle's value.

A test should open the window with each initIndex against each saved toggle state, and expect exactly one active panel and one 15xxx event every time. It should then set selectRoleId away from roldId, raise true again on the open tab, and expect no reset and no further event. For the guide, with step 8 active, false on the equipment toggle must leave the step alone, while true must set closeIndex to 8 and guideIndex to 9. A last case with roldId absent from roles should open the role tab without throwing.

@@ -2,7 +2,8 @@
  * Hosts the role-and-equipment window. It offsets the frame by the banner and notch heights,
  * registers the role, equipment and currency child mediators, and switches between the role and
  * equipment panels with two toggles. DoStart opens the panel chosen by RoleAndEquipData.initIndex
- * (0 for role, otherwise equipment) and may advance the guide. DoStop raises the guide index to at
+ * (0 for role, otherwise equipment) and may advance the guide. The browsed role is reset only when
+ * a tab really opens, not when the open tab is tapped again. DoStop raises the guide index to at
  * least 10 and resets selectRoleId to roldId. Horizontal drags rotate the role preview through
  * UIRoleSystem's data.
  */
@@ -29,6 +30,19 @@
     /// a RoleAndEquipData.
     /// </summary>
     RoleAndEquipData roleAndEquipData;
+
+    private enum PanelTab
+    {
+        None,
+        Role,
+        Equip
+    }
+    /// <summary>
+    /// The tab whose panel is on show. A toggle can report true while its tab is already open, and
+    /// reports nothing when set to the value it already has, so its events alone do not tell that
+    /// a tab was opened.
+    /// </summary>
+    private PanelTab openTab = PanelTab.None;
     public override RSG.IPromise DoInit()
     {
         ScreenAdapter.BottomAdapter(adapter,-Config.BannerHeight);
@@ -53,19 +67,29 @@
             new SaveGuideDataCmd(app).Send();
             app.appData.guideData.commit();
         }
-        // Both panels are hidden first; turning a toggle on then shows its panel through the
-        // change handler when the value changes.
+        // Both panels are hidden first. Turning a toggle on opens its tab through the change
+        // handler, but a toggle that is already on raises no event, so the handler is then called
+        // directly.
         roleMediator.gameObject.SetActive(false);
         equipMediator.gameObject.SetActive(false);
+        openTab = PanelTab.None;
         if (roleAndEquipData.initIndex == 0)
         {
             app.cpsSystem.EventRequest("14001", "1");
             roleToggle.isOn = true;
+            if (openTab != PanelTab.Role)
+            {
+                OnRoleToggleChange(true);
+            }
         }
         else
         {
             app.cpsSystem.EventRequest("14003", "1");
             equipToggle.isOn = true;
+            if (openTab != PanelTab.Equip)
+            {
+                OnEquipToggleChange(true);
+            }
         }
             return base.DoStart();
     }
@@ -79,37 +103,33 @@
             app.appData.guideData.commit();
         }
         // Closing always returns the browsed role to the one in use.
-        app.appData.userInfo.selectRoleId = app.appData.userInfo.roldId;
-        app.appData.userInfo.commit();
+        ResetBrowsedRole();
         Destroy(gameObject);
         return base.DoStop();
     }
 
     private void OnRoleToggleChange(bool arg0)
     {
-        roleMediator.gameObject.SetActive(arg0);
         if (arg0)
         {
-            app.cpsSystem.EventRequest("15003", "1");
-            RoleInfo  roleInfo = app.appData.roles.Find(r => r.roleId == app.appData.userInfo.roldId);
-            app.appData.userInfo.selectRoleId = roleInfo.roleId;
-            app.appData.userInfo.commit();
+            OpenTab(PanelTab.Role, roleMediator.gameObject, "15003");
+        }
+        else
+        {
+            CloseTab(PanelTab.Role, roleMediator.gameObject);
         }
     }
 
     private void OnEquipToggleChange(bool arg0)
     {
-        equipMediator.gameObject.SetActive(arg0);
-        if (arg0)
+        if (!arg0)
         {
-            app.cpsSystem.EventRequest("15001", "1");
-            RoleInfo roleInfo = app.appData.roles.Find(r => r.roleId == app.appData.userInfo.roldId);
-            // Opening either tab resets the browsed role to the one in use.
-            app.appData.userInfo.selectRoleId = app.appData.userInfo.roldId;
-            app.appData.userInfo.commit();
+            CloseTab(PanelTab.Equip, equipMediator.gameObject);
+            return;
         }
-        // This check sits outside the arg0 branch, so during guide step 8 any value change closes
-        // step 8 and sets the index to 9.
+        OpenTab(PanelTab.Equip, equipMediator.gameObject, "15001");
+        // Guide step 8 closes when the player turns to the equipment tab, even if it is already
+        // open, but not when the player leaves it.
         if (app.appData.guideData.isInStep(8))
         {
             app.appData.guideData.closeIndex = 8;
@@ -119,6 +139,38 @@
             app.cpsSystem.EventRequest("22", "1");
         }
         
+    }
+
+    /// <summary>
+    /// Shows the panel of a tab and does the work of opening it. Does nothing if the tab is
+    /// already open.
+    /// </summary>
+    private void OpenTab(PanelTab tab, GameObject panel, string eventId)
+    {
+        if (openTab == tab)
+        {
+            return;
+        }
+        openTab = tab;
+        panel.SetActive(true);
+        app.cpsSystem.EventRequest(eventId, "1");
+        // Opening either tab resets the browsed role to the one in use.
+        ResetBrowsedRole();
+    }
+
+    private void CloseTab(PanelTab tab, GameObject panel)
+    {
+        panel.SetActive(false);
+        if (openTab == tab)
+        {
+            openTab = PanelTab.None;
+        }
+    }
+
+    private void ResetBrowsedRole()
+    {
+        app.appData.userInfo.selectRoleId = app.appData.userInfo.roldId;
+        app.appData.userInfo.commit();
     }
 
     private void onCloseClick()
